When the measurement monitor is asked for a display mode number that is not a known display type, the result contradicts itself. The captions come out unmarked, as for the absolute display, yet in the Tcp colour space the duv field is blanked as if the mode were difference or ratio. The reported DisplayMode is the raw number cut down to a byte, which can even match a different, valid mode.

An unknown mode should be treated as the absolute display throughout: captions, units, the duv field and DisplayMode. Results for every known mode must stay exactly as they are.

GetMonitorDataType receives the display mode as a plain int and uses it in four places. It casts it to a byte for DisplayMode, compares it with DispAbs to decide whether the third field is blanked in the Tcp colour space, and compares it with DiffDisp and then RateDisp to decide on the difference marks and percent units. Each place makes its own decision from the raw number, and nothing checks that the number is a real display type.

For the known types the four places agree. For any other number they do not. The two comparisons with DiffDisp and RateDisp both fail, so the captions get no Δ and the first unit is not replaced by a percent sign: in effect the absolute display. The Tcp condition asks the opposite question, whether the mode is anything but DispAbs, and that is true for an unknown number, so Display3 and Unit3 are emptied. The monitor then looks like an absolute display with its duv missing.

DisplayMode adds a third answer. The cast from int to byte keeps only the low eight bits, so a number outside the byte range changes its meaning. The captions are decided from the full int, so the two can describe different displays even though they sit in the same MonitorData.

Take -1 with the Tcp colour space, a number that a list with nothing selected could plausibly yield. Under the present code DisplayMode becomes 255, Display3 and Unit3 are emptied, and no caption is marked. With the unknown number resolved first, DisplayMode carries the number of DispAbs, the Tcp condition is false, so Display3 and Unit3 keep what the colour space gave them, and the captions are still unmarked. Every part now says absolute.

The second example is 258. The byte cast turns it into 2, while the comparisons probably still see 258, so the captions are unmarked. If 2 happens to be the number of a defined type such as the ratio display, whoever reads DisplayMode is told about a display that the captions do not show. Once resolved, 258 is simply not defined and both sides report DispAbs. I have not confirmed the actual numbers in the enum, so I do not want the solution to depend on them.

The cause is that the method never settles which display type it is building. So I resolve the int once, right after the MonitorData is created, and let DisplayMode and every later decision use that one value. The absolute display is the natural fallback because the captions already behave that way for an unknown number; only the duv field and DisplayMode have to come into line.

A smaller alternative would be to turn the Tcp condition round so that it blanks the field only for DiffDisp and RateDisp. That restores duv for an unknown number but leaves DisplayMode truncated. It would also change the result if the enum has a further member, because the comment above that condition says all other display types leave the field empty. Throwing an exception is the other option, but today such a call returns a usable object, and a monitor that shows absolute values is kinder than a window that fails over a display setting.

For the check itself I use Enum.IsDefined rather than a list of the three names this method knows. If the enum has a member beyond DispAbs, DiffDisp and RateDisp, it is still a legitimate mode, and it should keep its own DisplayMode and its present captions. I pass the value already cast to DispType instead of the bare int, because IsDefined throws when the integer type it is given differs from the underlying type of the enum. The cast form is right whatever that type is. This needs the System namespace, which the file has to import.

The choice between difference and ratio becomes a switch on the resolved value. The statements inside each branch stay the same, including the special treatment of XYZ, where all three units are percentages. What the switch adds is a default branch that says openly that the absolute display keeps its captions and units, which until now was only implied by falling through both conditions. It stays after the Tcp condition, so an emptied caption reaches MarkDifference as an empty string and is not marked.

For known types nothing moves. IsDefined is true for them, the resolved value is the same enum value that the comparisons use now, and casting it to a byte gives the same byte as before. The method signature keeps its two ints, and the main window, which creates this class with its parameterless constructor, needs no change. The parameter comment should mention the fallback, since a caller can notice it in DisplayMode.

I leave the colour space argument alone. DisplayColor is an assignment of the int without any narrowing, so it has no truncation problem, and choosing a substitute colour space would be a separate decision. Whoever reads DisplayMode probably only distinguishes the defined types, so receiving the number of DispAbs instead of an arbitrary byte should be harmless, but it is worth a look at those readers.

A test should call the method in the Tcp colour space with DispAbs, with -1 and with 258, and expect the same Display1 to Display3, Unit1 to Unit3 and DisplayMode from all three. It should also pin the known modes: DiffDisp marks every non-empty caption, RateDisp gives the first unit as a percent sign and marks the other captions, and RateDisp in XYZ gives three percent signs with unmarked X, Y and Z. For Tcp with DiffDisp and RateDisp, Display3 and Unit3 must still be empty.

@@ -1,3 +1,4 @@
+using System;
 using Dradevio;
 
 namespace Peaks_LightColorApplication.ViewModel
@@ -26,13 +27,17 @@
         /// 色空間と表示モードに合わせたモニターの表示項目を返す
         /// </summary>
         /// <param name="colorMode">色空間（Dradevio.ColorModeの値）</param>
-        /// <param name="dispType">表示モード（Dradevio.DispTypeの値）</param>
+        /// <param name="dispType">表示モード（Dradevio.DispTypeの値。未定義の値は絶対値表示として扱う）</param>
         /// <returns>モニターの表示項目</returns>
         public MonitorData GetMonitorDataType(int colorMode, int dispType)
         {
             MonitorData data = new MonitorData();
             data.DisplayColor = colorMode;
-            data.DisplayMode = (byte)dispType;
+
+            // DisplayMode and the captions below have to describe the same display, so all of them
+            // are decided from this one value and not from the raw argument.
+            DispType displayType = this.ResolveDisplayType(dispType);
+            data.DisplayMode = (byte)displayType;
 
             // Captions and units in the order of SampleData1..3 for each colour space. A value the
             // colour space does not show keeps an empty caption.
@@ -60,7 +65,7 @@
 
             // In the Tcp colour space only the absolute display shows duv; the other display types
             // leave its field empty.
-            if ((ColorMode)colorMode == ColorMode.LvTcpDuv && (DispType)dispType != DispType.DispAbs)
+            if ((ColorMode)colorMode == ColorMode.LvTcpDuv && displayType != DispType.DispAbs)
             {
                 data.Display3 = string.Empty;
                 data.Unit3 = string.Empty;
@@ -70,24 +75,29 @@
             // value as a difference; the ratio display shows the first value as a percentage of
             // the target and the others as differences, except XYZ, where all three are
             // percentages.
-            if ((DispType)dispType == DispType.DiffDisp)
+            switch (displayType)
             {
-                data.Display1 = this.MarkDifference(data.Display1);
-                data.Display2 = this.MarkDifference(data.Display2);
-                data.Display3 = this.MarkDifference(data.Display3);
-            }
-            else if ((DispType)dispType == DispType.RateDisp)
-            {
-                if ((ColorMode)colorMode == ColorMode.XYZ)
-                {
-                    this.SetItems(data, "X", "Y", "Z", RatioUnitString, RatioUnitString, RatioUnitString);
-                }
-                else
-                {
-                    data.Unit1 = RatioUnitString;
+                case DispType.DiffDisp:
+                    data.Display1 = this.MarkDifference(data.Display1);
                     data.Display2 = this.MarkDifference(data.Display2);
                     data.Display3 = this.MarkDifference(data.Display3);
-                }
+                    break;
+                case DispType.RateDisp:
+                    if ((ColorMode)colorMode == ColorMode.XYZ)
+                    {
+                        this.SetItems(data, "X", "Y", "Z", RatioUnitString, RatioUnitString, RatioUnitString);
+                    }
+                    else
+                    {
+                        data.Unit1 = RatioUnitString;
+                        data.Display2 = this.MarkDifference(data.Display2);
+                        data.Display3 = this.MarkDifference(data.Display3);
+                    }
+
+                    break;
+                default:
+                    // The absolute display keeps the captions and units of the colour space.
+                    break;
             }
 
             return data;
@@ -107,6 +117,24 @@
         }
 
         /// <summary>
+        /// 表示モードの値をDispTypeに変換する（未定義の値は絶対値表示とする）
+        /// </summary>
+        /// <param name="dispType">表示モードの値</param>
+        /// <returns>モニターの作成に使う表示モード</returns>
+        private DispType ResolveDisplayType(int dispType)
+        {
+            // Checked before the value is narrowed to the byte of DisplayMode, where an undefined
+            // number could turn into that of another display type.
+            DispType displayType = (DispType)dispType;
+            if (Enum.IsDefined(typeof(DispType), displayType))
+            {
+                return displayType;
+            }
+
+            return DispType.DispAbs;
+        }
+
+        /// <summary>
         /// 差表示の項目名にする（空の項目はそのまま）
         /// </summary>
         private string MarkDifference(string display)
